Loading an Audio Edge zone fails outright when the configuration store holds an id that is not a GUID. One bad camera id, or a bad id on the zone itself, throws out of the lookup, although store errors are only logged there and callers are promised null. One damaged entry should not cost the user the whole zone. Leave malformed camera ids out and still return the zone with its remaining cameras. Return null for a zone whose own id is malformed. Log an error in both cases, saying which zone and which ids are affected. Well-formed data must give the same result as today.

The header comment sets the contract: store errors are logged, not thrown, and callers get null when the zone is missing, the lookup fails or the zone has no speaker. The code that builds the group breaks that contract in two spots. Each camera id goes through Guid.Parse inside the call to GetItem, and the zone's own id goes through Guid.Parse when IdGuid is set. Both ids are strings that come with the stored zone, and nothing checks their shape first.

Guid.Parse throws FormatException for text that is not a GUID and ArgumentNullException for null. The catch around the loop takes only MilestoneItemStoreServiceException, so neither of those stops there. They leave the method and reach whoever asked for the zone. I know that SelectedZoneControl assigns the result of GetEdgeZone(zone.Id) straight to activeAudioGroup. A bad id therefore surfaces as an exception at that assignment, unless something further out catches it, which I would have to check.

The camera case is the more annoying of the two. Take a zone named Lobby whose cameras are stored as "6f9619ff-8b86-d011-b42d-00c04fc964ff" and "camera-12". Today the first id parses and, if it resolves to an item, lands in the cameras list. The second throws FormatException, and the paging speaker is never even looked up. The whole group is lost because of one entry. Yet the same loop already tolerates a well-formed id that no longer resolves: it skips that id and lets the group list fewer cameras. A malformed id is the same situation in a slightly different form, since it cannot name a camera either, so it deserves the same treatment.

With the check in place, the Lobby example keeps the first camera, provided it resolves, and sets "camera-12" aside. The speaker is then looked up as usual, and the group comes back with one camera. If the zone has no paging speaker, the result is null, as it is for any zone without one. The error entry carries a FormatException whose message reads: Zone "Lobby" has ids that are not GUIDs: "camera-12".

The zone id needs a different answer. IdGuid has no sensible value when the id cannot be parsed. I could fall back to Guid.Empty, but then two damaged zones would share an identity, and anything that compares zones by that value would probably confuse them. Giving no group is the honest outcome, and null is a result the caller already has to expect. For a zone id of "", today's code looks up the cameras and the speaker and then, if there is a speaker, throws while filling in the Zone. Under the new code the zone is passed over at the top of the loop, an error is logged, and GetEdgeZone returns null.

I put the zone check first in the loop body, not beside the initializer that uses the value. Nothing gathered for such a zone can be used, so there is no point in asking the store for its cameras or the service for its paging source. The parsed value then goes straight into IdGuid, which means the id is parsed only once and the two steps cannot disagree.

The obvious alternative is to widen the catch around the loop so that it also takes FormatException. That would stop the exception from escaping, but one bad camera id would still throw away the whole group, because the catch sits outside the loop. It would also need ArgumentNullException for null ids, and it would hide any unrelated argument error raised by the calls in between. Guid.TryParse answers exactly the question being asked, returns false for null as well as for bad text, and accepts the same GUID notations as Guid.Parse. An id that works today, whether in braces, without hyphens or in upper case, therefore keeps working.

Dropping data silently would be worse than it looks, because an operator would see a camera missing and have nothing to go on. For cameras I collect the bad ids and write one entry per zone after the loop, so that a badly damaged zone does not flood the log. The collecting list stays empty for healthy zones, and nothing is logged for them. Ids that parse but do not resolve are still skipped quietly, since that part is not what is wrong here.

The visible way to log in this code is Log.Error with a message and an exception, so I keep to that form. There is no caught exception to hand over after a failed TryParse, so a small helper builds a FormatException to carry the details. The zone name and the ids go into that exception and the log message itself stays constant, which avoids any trouble if the logger treats its first argument as a format string. A null id is written as (null), so that it can be told apart from an empty one, which appears as a pair of quotes.

Some comments have to move with the behaviour. The header must name the new reason for null and the cameras that are left out. The note above the Zone initializer says the id string is parsed there, which stops being true. The note in the catch block gains a sentence saying that malformed ids are dealt with in the loop, so nobody widens the catch later for their sake.

Tests should pin down a mix of good and bad camera ids giving a group with only the good ones, in their stored order, along with a single error entry. A zone where every camera id is bad should still give a group if it has a speaker, with an empty CameraList. A null, empty or otherwise malformed zone id should give null and no exception. A fully well-formed zone should give the same IdGuid, speaker and cameras as now, with nothing logged. The static calls to Configuration.Instance and the directly constructed services probably make this awkward to isolate, so some of it may need a prepared configuration.

@@ -2,7 +2,8 @@
  * Turns a stored Audio Edge zone into the AudioGroup shape: GetEdgeZone finds the zone by id, then
  * CreateAudioGroupsFromEdgeZones builds a group holding one Zone with its cameras and paging
  * speaker. Store errors are logged, not thrown, so callers get null when the zone is missing, the
- * lookup fails or the zone has no speaker.
+ * lookup fails or the zone has no speaker. Stored ids that are not GUIDs are logged as well: a
+ * camera with such an id is left out of the zone, and a zone with such an id gives null.
  */
 namespace CameraAssistantExtension.Speaker.AudioEdge.Forms.SelectedZone
 {
@@ -52,6 +53,18 @@
             {
                 foreach (AudioEdgeZone zone in zones)
                 {
+                    // A zone whose own id is not a GUID cannot be identified later, so it yields no
+                    // group. This is settled before any camera or speaker is looked up for it.
+                    Guid zoneGuid;
+                    if (!Guid.TryParse(zone.Id, out zoneGuid))
+                    {
+                        LogMalformedIds(
+                            "Audio Edge zone skipped because its id is malformed.",
+                            zone,
+                            new List<string>() { zone.Id });
+                        continue;
+                    }
+
                     // Each group gets a new default FQID, not one tied to the zone.
                     AudioGroup audioEdgeZone = new AudioGroup()
                     {
@@ -60,15 +73,34 @@
                     };
 
                     List<FQID> cameras = new List<FQID>();
+                    List<string> malformedCameraIds = new List<string>();
                     foreach (string cameraId in edgeService.GetCamerasForZone(zone))
                     {
-                        Item item = Configuration.Instance.GetItem(Guid.Parse(cameraId), Kind.Camera);
+                        // An id that is not a GUID cannot name a camera. It is set aside for the
+                        // log, and the remaining cameras are still loaded.
+                        Guid cameraGuid;
+                        if (!Guid.TryParse(cameraId, out cameraGuid))
+                        {
+                            malformedCameraIds.Add(cameraId);
+                            continue;
+                        }
+
+                        Item item = Configuration.Instance.GetItem(cameraGuid, Kind.Camera);
                         // Camera ids that no longer resolve to an item are skipped, so the group
                         // may list fewer cameras than the store holds.
                         if (item != null)
                         {
                             cameras.Add(item.FQID);
                         }
+                    }
+
+                    // One entry per zone, however many of its camera ids are malformed.
+                    if (malformedCameraIds.Count > 0)
+                    {
+                        LogMalformedIds(
+                            "Cameras left out of Audio Edge zone because their ids are malformed.",
+                            zone,
+                            malformedCameraIds);
                     }
 
                     // Loads speaker associated with audio edge zone
@@ -78,12 +110,12 @@
                     // A zone without a paging source yields no group, even if it has cameras.
                     if (speaker != null)
                     {
-                        // The speaker is both leader and sole speaker, and the zone id string is
-                        // parsed into IdGuid.
+                        // The speaker is both leader and sole speaker, and IdGuid is the zone id
+                        // as parsed at the top of the loop.
                         Zone audioZone = new Zone()
                         {
                             Leader = speaker.FQID,
-                            IdGuid = Guid.Parse(zone.Id),
+                            IdGuid = zoneGuid,
                             Name = zone.Name,
                             CameraList = cameras,
                             SpeakerList = new List<FQID>() { speaker.FQID },
@@ -97,11 +129,25 @@
             catch (MilestoneItemStoreServiceException ex)
             {
                 // The catch wraps the whole loop, so a store failure returns the groups built
-                // before it.
+                // before it. Malformed ids do not end up here; the loop deals with them itself.
                 Log.Error("Error when creating legacy AudioGroups from Audio Edge zones.", ex);
             }
 
             return edgeZones;
         }
+
+        private static void LogMalformedIds(string message, AudioEdgeZone zone, IEnumerable<string> ids)
+        {
+            // A null id is written as (null) to tell it apart from an empty one.
+            string listedIds = string.Join(", ", ids.Select(id => id == null ? "(null)" : "\"" + id + "\""));
+
+            // The zone name and ids travel in the exception, so the log message stays constant.
+            string details = string.Format(
+                "Zone \"{0}\" has ids that are not GUIDs: {1}",
+                zone.Name,
+                listedIds);
+
+            Log.Error(message, new FormatException(details));
+        }
     }
 }
